Loading the room portal stops at the first renderer that has no counterpart in the game's wooden portal. Whoever updates the bundle after a game change therefore learns of one mismatch per start. A failed load also leaves a half-prepared portal behind that can still be spawned, and a missing hum sound only surfaces later, when a portal starts it.

Loading should either finish completely or fail with one error naming every missing part, including the hum and a mismatch on the portal's own root. A failed load must leave nothing usable behind. Successful loads should behave as today.

Load currently assigns the static portal field as its very first step, then strips the audio sources, then walks the renderers and overwrites their materials one at a time. The check for a missing counterpart sits inside that same walk, so by the time it throws, the field already points at a portal whose earlier renderers are finished and whose later ones still carry their bundled materials. Nothing in Load resets the field, so a caller that survives the exception can go on spawning that object.

The same structure limits the error. Suppose the bundle has renderers at "A/B" and "C", and neither path exists under "_target_found_red". Today the exception reads "Portal material source missing: A/B" and says nothing about "C". Only after "A/B" is repaired and the game started again does "C" appear. With a bundle edited by hand against a game prefab that can change, that is a slow way to get a complete list.

Two more cases report badly. The root renderer has an empty relative path, so a mismatch there yields "Portal material source missing: " with nothing after the colon. And if portal_wood itself is absent, or its "_target_found_red" child has been renamed, the code dereferences null, either at the prefab lookup or when it reaches a child renderer, and the resulting NullReferenceException names no part at all.

The hum has the same dependency but is never checked at load. CreateLoop looks up "_target_found_red/SFX" each time it is called and takes its gameObject directly, so a renamed child becomes a null dereference in the middle of play. A room run starts this loop when it opens portals, and the arcane portal gets it through CreateVisual, so a missing sound would break both well after startup. Load already depends on portal_wood being available, which means the sound can be checked at that same moment.

I therefore want Load to work in two phases: first collect everything that is needed and everything that is missing, then apply it. MatchMaterials walks the renderers, puts each found material array in a dictionary keyed by renderer, and adds a line to a shared list for each one without a source. Load applies the dictionary only when that list is empty, and assigns the portal field last. The field then never refers to a portal that was not fully matched.

I considered keeping the single walk and resetting the field in a catch block. That would cure the leftover portal but still report only the first mismatch, and it would still write materials to a copy about to be rejected. Matching against the raw bundle asset before creating the container is tempting too, because nothing would need cleaning up. However, the paths are measured from the object CreateLocationContainer returns, and I would rather keep that basis than assume the returned hierarchy is identical.

That choice means a rejected copy exists for a moment, so Load destroys it before throwing. I use DestroyImmediate, as the code beside it already does for the bundled audio sources. The missing-effects check comes before the container is created, because without that child there is nothing to match against; listing every renderer as missing would only bury the real cause. In that case the message is "Portal effects missing: portal_wood/_target_found_red" and there is no copy to clean up.

For the texts, I keep the existing wording for each renderer and join the entries with "; ". One missing path "A/B" gives exactly today's message. Missing "A/B" and "C" together give "Portal material source missing: A/B; Portal material source missing: C". A root mismatch now ends in "(root)" instead of nothing. The exception type stays InvalidOperationException, so a handler for the material error continues to apply.

The loop sound deserves a decision, because the opening sound is deliberately lenient: a missing effect there only logs a warning. I could let the hum fall silent in the same way. But CreateLoop returns an object to its callers, and returning null would give them a result they probably do not expect. A missing hum already breaks portal creation today, so reporting it together with the materials moves an existing failure earlier. This is the one situation in which Load throws where it used to succeed, and the task asks for it.

To keep the check and the use from drifting apart, both go through the same two helpers. PortalEffects resolves the child of portal_wood, and LoopSound resolves the AudioSource on its SFX child. CreateLoop still looks the sound up on each call and does not hold a reference from load time, so its relation to the live prefab is unchanged. Because LoopSound asks for the component, an SFX object without an AudioSource is caught at load as well, where today it would fail at the Play call.

Some consequences are worth stating. If Load fails the first time, the field stays null, so a later attempt to spawn the portal fails at instantiation; that seems better to me than showing a portal with the wrong materials. If an earlier Load succeeded and a second one fails, the earlier complete portal stays in place. The shrine location calls Load with the bundle alone, and that signature does not change. How it reacts to an exception still has to be checked, though it already faces one for a missing material.

A test in the running game should pin down four outcomes. A matching bundle gives every renderer the same materials as before. Two unmatched paths plus a missing SFX child give one exception with three entries, the sound first. A root mismatch contains "(root)". After any failure on a first load, the portal field is still null and the rejected copy is gone. I would also confirm that inactive renderers are matched, since the search keeps its true argument for including them.

@@ -2,36 +2,69 @@
  * Builds the room portal from a bundled prefab and supplies its sounds from the game's own portal
  * effects. Load must run first: it wraps the bundle prefab in a location container, removes its
  * bundled audio sources and gives each renderer the materials of the renderer at the same relative
- * path under portal_wood's "_target_found_red" child. CreateVisual spawns a collider-free copy
+ * path under portal_wood's "_target_found_red" child. Load either finishes completely or throws one
+ * exception naming every missing part, in which case no half-prepared portal is kept. CreateVisual
+ * spawns a collider-free copy
  * with a looping sound under a parent, Create spawns a standalone portal carrying a RoomPortal,
  * and PlayOpeningSound plays a one-shot effect.
  */
 namespace ValheimEndgame;
 
+using System.Collections.Generic;
 using Jotunn.Managers;
 using UnityEngine;
 
 internal static class RoomPortalAssets
 {
+    private const string SourcePrefab = "portal_wood";
+    private const string EffectsChild = "_target_found_red";
+    private const string LoopChild = "SFX";
+
+    // Assigned only at the end of a successful Load, so it never holds a half-prepared portal.
     private static GameObject portal;
 
     internal static void Load(AssetBundle bundle)
     {
-        portal = ZoneManager.Instance.CreateLocationContainer(bundle.LoadAsset<GameObject>("VE_RoomPortal"));
-        foreach (var sound in portal.GetComponentsInChildren<AudioSource>(true))
+        var effects = PortalEffects();
+        if (effects == null)
+            throw new System.InvalidOperationException(
+                "Portal effects missing: " + SourcePrefab + "/" + EffectsChild);
+        var missing = new List<string>();
+        if (LoopSound(effects) == null)
+            missing.Add("Portal loop sound missing: " + SourcePrefab + "/" + EffectsChild + "/" + LoopChild);
+        var container = ZoneManager.Instance.CreateLocationContainer(bundle.LoadAsset<GameObject>("VE_RoomPortal"));
+        foreach (var sound in container.GetComponentsInChildren<AudioSource>(true))
             Object.DestroyImmediate(sound);
-        var fallback = PrefabManager.Instance.GetPrefab("portal_wood").transform
-            .Find("_target_found_red");
-        foreach (var renderer in portal.GetComponentsInChildren<Renderer>(true))
+        var materials = MatchMaterials(container.transform, effects, missing);
+        if (missing.Count > 0)
         {
-            // The root renderer has an empty path and uses the fallback itself; a child at "A/B"
-            // uses fallback.Find("A/B"). Any renderer without a match throws and stops Load.
-            var path = RelativePath(renderer.transform, portal.transform);
-            var source = (path.Length == 0 ? fallback : fallback.Find(path))?.GetComponent<Renderer>();
+            Object.DestroyImmediate(container);
+            throw new System.InvalidOperationException(string.Join("; ", missing));
+        }
+        foreach (var pair in materials)
+            pair.Key.sharedMaterials = pair.Value;
+        portal = container;
+    }
+
+    /// <summary>
+    /// Changes no renderer; every one without a source is added to missing.
+    /// </summary>
+    private static Dictionary<Renderer, Material[]> MatchMaterials(
+        Transform root, Transform effects, List<string> missing)
+    {
+        var materials = new Dictionary<Renderer, Material[]>();
+        foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
+        {
+            // The root renderer has an empty path and uses the effects object itself; a child at
+            // "A/B" uses effects.Find("A/B").
+            var path = RelativePath(renderer.transform, root);
+            var source = (path.Length == 0 ? effects : effects.Find(path))?.GetComponent<Renderer>();
             if (source == null)
-                throw new System.InvalidOperationException("Portal material source missing: " + path);
-            renderer.sharedMaterials = source.sharedMaterials;
+                missing.Add("Portal material source missing: " + (path.Length == 0 ? "(root)" : path));
+            else
+                materials.Add(renderer, source.sharedMaterials);
         }
+        return materials;
     }
 
     private static string RelativePath(Transform child, Transform root)
@@ -45,6 +78,18 @@
             child = child.parent;
         }
         return path;
+    }
+
+    private static Transform PortalEffects()
+    {
+        var source = PrefabManager.Instance.GetPrefab(SourcePrefab);
+        return source != null ? source.transform.Find(EffectsChild) : null;
+    }
+
+    private static AudioSource LoopSound(Transform effects)
+    {
+        var sfx = effects.Find(LoopChild);
+        return sfx != null ? sfx.GetComponent<AudioSource>() : null;
     }
 
     internal static void PlayOpeningSound(Vector3 position)
@@ -65,8 +110,8 @@
 
     internal static GameObject CreateLoop(Transform parent)
     {
-        var sfx = PrefabManager.Instance.GetPrefab("portal_wood").transform
-            .Find("_target_found_red/SFX").gameObject;
+        // Load has already checked that this sound exists.
+        var sfx = LoopSound(PortalEffects()).gameObject;
         var instance = Object.Instantiate(sfx, parent);
         // Places the sound 1.4 m above the parent's origin.
         instance.transform.localPosition = Vector3.up * 1.4f;
